Remote casts can be lost around the moment a player joins or spawns. When a skill or behaviour cast arrives before its caster is known on this client, it is handed to the skill system at once, with nobody to attach it to, and there is no second chance. Such casts should wait briefly and play in arrival order once the caster is known. If the caster never appears they should be dropped, and the number waiting must stay bounded. A cast that ends while waiting, or whose player or race is torn down, must not play afterwards.

Both cast handlers do the same thing today: they read the packet, return if it is unusable, and otherwise pass it straight to SkillSystem. Nothing between those steps asks whether the caster named in the packet exists on this client yet. SkillSystem resolves the caster through RemoteFindByNetworkID(packet.NetworkID_Caster), so the answer depends on whether registration has happened by that exact moment.

Registration has its own timing. A view gets its BEHAVIOUR_NETWORK when RegisterPhotonView runs, and that behaviour is what calls RegisterRemoteNetworkID. The sender can start casting as soon as its own side is set up, while this client may still be initialising its copy of the player. In that gap the lookup finds nothing, and SkillSystem probably gives up or works with a null caster. Either way the handler has finished with the packet and will not try it again.

Take a cast for caster "2001" with behaviour ID "25" that arrives at second 10.0, with "2001" registered at 10.4. Under the present lines SkillSystem.RemoteSkillCast runs at 10.0, when "2001" has no GameObject, and nothing happens at 10.4. Under the new lines the packet is kept with an expiry of 13.0, and the first Update after 10.4 passes it to the same SkillSystem method, this time with a caster that resolves.

The obvious place to replay would be inside RegisterRemoteNetworkID, since that is where the ID becomes known. I decide against it because the call comes from BEHAVIOUR_NETWORK, probably partway through its own activation. Starting further casts from there could re-enter SkillSystem while it is still adding that behaviour. Replaying at the end of RegisterPhotonView is no better, because it relies on Cast having finished its work synchronously, which I would have to check first.

Update avoids both assumptions. The class is already a Photon.MonoBehaviour with instance RPC methods, so a live component must exist for a packet to arrive at all. Each connector in the room runs Update against the same static list, and the first one in a frame takes whatever is ready. The rest find nothing to do. The one thing to confirm is that the component is enabled on the connector prefab, since Update needs that.

Another option is to solve it on the sending side, by delaying casts until everyone has initialised. That needs a handshake between clients and changes what goes over the wire. Holding on the receiving side leaves the RPC names and packet layout alone, so a client with this behaviour and one without it can still share a room.

Order needs some care. Suppose "2001" becomes known at 10.4 and a second cast from it arrives before the next Update. If only the registry were consulted, the second cast would run at once and overtake the first. So MustHold also answers true while anything from that caster is still waiting, and the newcomer queues behind it. Casts from different casters are not ordered against each other, because making one player wait for another's registration would delay casts that are ready to run.

A packet with an empty caster ID goes straight through as it does today, because no registration could ever release it. RemoteFindByNetworkID returning null also covers a GameObject Unity has already destroyed, since the comparison uses Unity's equality. A cast for such a caster therefore waits and then expires, where today it is handed on immediately.

The wait has to be short, because a projectile that appears long after it was fired is worse than none. Three seconds is a judgement that leaves room for a slow spawn. ReplayHeldCasts runs the ready casts before it removes expired ones, so a single long frame that contains the registration does not throw away a cast that can now be played. I measure with Time.realtimeSinceStartup so that a paused time scale does not keep packets alive indefinitely.

The list is capped at 64 entries across all casters. When it is full the oldest entry goes, since it is the closest to expiring and the least useful to play. Without a cap, a player who is never registered here but casts constantly could build up a sizeable backlog within the window.

Deactivation is the subtle case. RemoteDeactivate raises an event carrying the behaviour ID, which only helps if something is already running to hear it. If "25" is still waiting when its deactivation arrives, the event reaches nobody, and a later replay would start a behaviour that never receives its end. Dropping the waiting cast with that behaviour ID first closes the hole. The event is still raised afterwards with the same arguments, so its listeners see no difference.

Teardown needs the same attention. Unregistering a view drops what is waiting for its view ID, which is the caster ID used in cast packets, so a player who respawns under the same ID does not begin by playing old casts. UnregisterAllPhotonViews empties the whole list, and it has to do so directly, because UnregisterPhotonView returns early for destroyed views and casts can be waiting for players that were never registered. RaceWorld calls this method, so nothing waiting carries over from one race into the next.

Inside the replay loop each entry is removed before its cast runs. If a cast throws, it is not repeated every frame, and the entries behind it remain for the next Update. The loop walks a copy of the list and looks the caster up again for each entry, so a replay that unregisters a player or clears the list cannot cause a stale entry to run. Targets are a separate matter: a target unknown at replay time is probably still skipped as it is now, and I leave that alone.

A test should pin down that a cast for an unknown caster does not reach SkillSystem until the caster is registered and Update has run, and that two casts from one caster come out in arrival order even when the second arrives after registration. It should also check that a caster who never appears leaves nothing behind once three seconds have passed, and that a deactivation or an unregister during the wait prevents the replay. A cast whose caster is already known, with nothing waiting, must still run inside the RPC call itself.

@@ -4,7 +4,9 @@
  * before a bridged event fires, because the bridge sends through the PhotonView it stores.
  * Outgoing, a behaviour with a network ID whose caster has a BEHAVIOUR_NETWORK is packed into a
  * SkillNetworkPacket and sent to the other players; incoming, the RPC methods deserialize the
- * packet and hand it to SkillSystem or raise a SkillNetworkEvent. RegisterPhotonView gives each
+ * packet and hand it to SkillSystem or raise a SkillNetworkEvent. A cast whose caster is not
+ * registered here yet is held for a short time and replayed from Update once the caster is
+ * known, or dropped when it expires or is called off. RegisterPhotonView gives each
  * view a BEHAVIOUR_NETWORK keyed by its view ID, which supplies the caster ID in cast packets.
  */
 using System;
@@ -34,6 +36,29 @@
         private static bool IsInitialized = false;
         private static List<PhotonView> registeredPhotonViews = new List<PhotonView>();
 
+        /// <summary>
+        /// Seconds a remote cast waits for its caster to be registered before it is dropped.
+        /// </summary>
+        private const float HELD_CAST_LIFETIME = 3f;
+
+        /// <summary>
+        /// Most remote casts held at once over all casters; when full, the oldest is dropped.
+        /// </summary>
+        private const int HELD_CAST_LIMIT = 64;
+
+        /// <summary>
+        /// A remote cast that arrived before its caster was registered on this client.
+        /// </summary>
+        private class HeldCast
+        {
+            public SkillNetworkPacket Packet;
+            public Action<SkillNetworkPacket> Cast;
+            public float ExpiresAt;
+        }
+
+        // Kept in order of arrival, which is also the order of replay and of expiry.
+        private static List<HeldCast> heldCasts = new List<HeldCast>();
+
         private static GameObject NetworkProxy;
         public static PhotonView NetworkConnector;
 
@@ -172,6 +197,83 @@
             return LOCAL_NETWORK_IDENTIFIER + (NETWORK_ITERATOR++);
         }
 
+        private void Update()
+        {
+            // Every connector in the room runs this on the same static list; the first one in a
+            // frame replays what is ready and the others find nothing left to do.
+            ReplayHeldCasts();
+        }
+
+        /// <summary>
+        /// Runs a remote cast at once when its caster is known, otherwise holds it for replay.
+        /// </summary>
+        private static void CastOrHold(SkillNetworkPacket packet, Action<SkillNetworkPacket> cast)
+        {
+            if(!MustHold(packet.NetworkID_Caster))
+            {
+                cast(packet);
+                return;
+            }
+
+            if(heldCasts.Count >= HELD_CAST_LIMIT)
+            {
+                heldCasts.RemoveAt(0);
+            }
+
+            heldCasts.Add(new HeldCast()
+            {
+                Packet    = packet,
+                Cast      = cast,
+                ExpiresAt = Time.realtimeSinceStartup + HELD_CAST_LIFETIME
+            });
+        }
+
+        private static bool MustHold(string casterID)
+        {
+            // No registration could ever release a cast without a caster ID.
+            if(String.IsNullOrEmpty(casterID))
+            {
+                return false;
+            }
+
+            if(RemoteFindByNetworkID(casterID) == null)
+            {
+                return true;
+            }
+
+            // The caster is known, but earlier casts of the same caster still wait for the next
+            // Update; queueing behind them keeps the order in which they were sent.
+            return heldCasts.Any(held => held.Packet.NetworkID_Caster == casterID);
+        }
+
+        private static void ReplayHeldCasts()
+        {
+            if(heldCasts.Count == 0)
+            {
+                return;
+            }
+
+            // The loop walks a copy, because a replayed cast may itself change the held list.
+            foreach(var held in heldCasts.ToList())
+            {
+                if(RemoteFindByNetworkID(held.Packet.NetworkID_Caster) == null)
+                {
+                    continue;
+                }
+
+                // Removed before it runs, so a cast that throws is not repeated every frame; an
+                // entry that is already gone was called off by an earlier replay.
+                if(heldCasts.Remove(held))
+                {
+                    held.Cast(held.Packet);
+                }
+            }
+
+            // Expiry comes second, so a long frame does not cost a cast that is ready by now.
+            var now = Time.realtimeSinceStartup;
+            heldCasts.RemoveAll(held => held.ExpiresAt <= now);
+        }
+
         private static SkillNetworkPacket ReadPacket(object[] data)
         {
             try
@@ -194,7 +296,7 @@
             {
                 return;
             }
-            SkillSystem.RemoteSkillCast(packet);
+            CastOrHold(packet, p => SkillSystem.RemoteSkillCast(p));
         }
 
         [PunRPC]
@@ -205,7 +307,7 @@
             {
                 return;
             }
-            SkillSystem.RemoteBehaviourCast(packet);
+            CastOrHold(packet, p => SkillSystem.RemoteBehaviourCast(p));
         }
 
         [PunRPC]
@@ -217,6 +319,10 @@
                 return;
             }
             var behaviour_id = packet.NetworkID_Behaviour;
+
+            // A cast still on hold has no listener for the event below; replaying it later would
+            // start a behaviour whose end has already been announced.
+            heldCasts.RemoveAll(held => held.Packet.NetworkID_Behaviour == behaviour_id);
 
             // Only the behaviour network ID travels on, passed as the event's networkID for
             // SkillNetworkEvent.BEHAVIOUR_DEACTIVATE listeners to match.
@@ -285,6 +391,12 @@
             }
 
             registeredPhotonViews.Remove(view);
+
+            // The view ID is the caster ID in cast packets; casts still held for this view must
+            // not play on a later object that is registered under the same ID.
+            var casterID = view.viewID.ToString();
+            heldCasts.RemoveAll(held => held.Packet.NetworkID_Caster == casterID);
+
             // All behaviours on the GameObject are deactivated first; the BEHAVIOUR_NETWORK is
             // then looked up and deactivated if GetBehaviour still returns it.
             SkillSystem.DeactivateAllBehaviours(view.gameObject, false);
@@ -304,6 +416,9 @@
             // ToList copies the list because UnregisterPhotonView removes from it; removing while
             // enumerating the original would throw InvalidOperationException.
             registeredPhotonViews.ToList().ForEach(view => UnregisterPhotonView(view));
+
+            // Casts can also be held for destroyed views or for players never registered here.
+            heldCasts.Clear();
         }
     }
 }
